When the OPC UA write service sends a date and time in local time, it keeps the clock reading and simply calls it UTC, so 10:00 local arrives as 10:00 UTC. On a host away from UTC the server stores a different instant from the one meant. Whoever sets up the service should be able to choose that local times, single or in a one-dimensional array, are sent as the same instant in UTC. Times of unspecified kind should still be taken as UTC. Servers that rely on today's clock readings must see no change unless the choice is made.

The write loop takes each value from block.Values and puts it into the Value of a WriteValue. There is one special case: if the value is a DateTime whose Kind is not Utc, it goes through DateTime.SpecifyKind with DateTimeKind.Utc. That call changes the label and leaves the ticks alone. The comment above it says so openly, with 10:00 Local sent as 10:00 UTC, so this is a deliberate convention and not a slip. What is missing is any way to ask for something else.

The convention suits a server that treats its DateTime nodes as wall clock readings. It does not suit one that treats them as instants, which is what a UTC label normally says. Take a host at UTC+2 and a tag value of 2024-06-01 10:00 with Kind Local. The present expression yields 2024-06-01 10:00 with Kind Utc, an instant two hours later than the one the value stands for. The status is still set to Good, so nothing in the item hints at the shift.

I can't just replace SpecifyKind with ToUniversalTime. Existing installations may have servers or displays built around the clock reading, and for them the stored times would jump by the host's offset. The runtime device registers this service with the device as the only constructor argument, and that call has to keep compiling and keep sending what it sends now. So the behaviour has to be a choice, with today's convention as the default.

I express the choice as a small public enum, MonOpcUaDateTimeWriteMode, with KeepClock and ConvertLocal. A bool would work, but a bare true at a registration call says nothing about which way the clock moves, and the two names do. The enum sits beside the class in the namespace rather than inside it, because the class is generic and a nested enum would force callers to spell out a device type just to name a mode.

For the constructor I prefer an overload to an optional parameter. The one-argument constructor keeps its exact signature and delegates to the new one with KeepClock, so anything already compiled against it still binds. The mode is stored in a readonly field, which means a service treats every block the same way for its whole life. Exposing the choice as a setting on the device prototype would probably be the natural follow-up, but that belongs to the device's configuration and isn't needed for the service to support it.

Kind Unspecified needs its own decision. ToUniversalTime treats an unspecified value as local and would shift it, yet such a value carries no claim about a zone at all. The present code labels it UTC unchanged, and I keep that in both modes, so ConvertLocal moves only values that really say Local. With the same UTC+2 host and ConvertLocal, 10:00 Local becomes 08:00 Utc, while 10:00 Unspecified becomes 10:00 Utc and 10:00 Utc passes as it is. Under KeepClock all three come out as 10:00 Utc, just as they do now.

Arrays are the other gap. The present test is val is DateTime, so a DateTime[] fails it and is handed over with its elements untouched, whatever their Kind. The OPC UA library probably does some conversion of its own when it encodes them, but I don't want the new mode to rest on that. Under ConvertLocal I therefore run each element through the same rule as a single value. Under KeepClock an array is still handed over exactly as it came, because relabelling its elements there would change what current users send. Arrays with more than one dimension are left alone in both modes, and the enum's documentation says that conversion covers one-dimensional arrays.

The converted array has to be a new one. The values belong to the write block, and other code may still read them after the call, for instance to show what was written. Array.ConvertAll allocates a fresh array and leaves the source as it was. That costs one extra array per such tag, and only in the new mode.

The logic moves out of the object initializer into two private methods, one that looks at the type of the value and one that applies the rule to a single DateTime. The initializer is already dense, and the array case needs the per-element rule as a separate piece anyway. ToUniversalTime uses the time zone of the machine running the service, which is the right meaning for Kind Local. Near DateTime.MinValue it clamps instead of throwing, so extreme values cannot bring down a block. An hour repeated at the end of summer time stays ambiguous unless the value itself remembers which one it was, and I accept that.

Tests should pin down the default first: a service built with the device alone sends 10:00 Local as 10:00 Utc and passes a DateTime[] through as the same instance. For ConvertLocal they should compare against ToUniversalTime rather than a fixed hour, and run in a zone other than UTC, since on a UTC host the two modes give the same result. They should also cover an Unspecified value, an array mixing the three kinds, an empty array, and the source array being unchanged afterwards. A value that is not a date, such as an integer, should come through untouched in both modes.

@@ -2,7 +2,8 @@
  * Writes tag blocks to an OPC UA server with one asynchronous Write call per block and reports
  * each item's status back by index. Command blocks are not supported. Grouping uses no prior key:
  * every address shares MonUnit.Instance, the group key is the aggregation count alone, and each
- * address prototype is its own aggregation key.
+ * address prototype is its own aggregation key. How a local DateTime is brought to UTC is chosen
+ * when the service is created; by default its clock reading is kept.
  */
 using System;
 using System.Threading;
@@ -23,14 +24,42 @@
 
 namespace Briretec.Mos.Devices.Runtime.OpcUaClient.Services
 {
+    /// <summary>
+    /// Defines how a local date and time is brought to UTC before it is written to the server.
+    /// A value of unspecified kind is labelled as UTC without a shift wherever a mode applies.
+    /// </summary>
+    public enum MonOpcUaDateTimeWriteMode
+    {
+        /// <summary>
+        /// Keeps the clock reading of a single value, so 10:00 Local is sent as 10:00 UTC.
+        /// Arrays are passed on as they are.
+        /// </summary>
+        KeepClock,
+
+        /// <summary>
+        /// Keeps the instant, so 10:00 Local on a host at UTC+2 is sent as 08:00 UTC.
+        /// Applies to single values and to the elements of one-dimensional arrays.
+        /// </summary>
+        ConvertLocal
+    }
+
     public class MonOpcUaWriteService<TDevice> :
         MonAggregatedCountWriteService<MonOpcUaClientDriver, TDevice, MonAggregatedCount, MonUnit,
             IMonOpcUaClientDataAddressPrototype, IMonOpcUaClientDataAddressPrototype>
         where TDevice : IMonOpcUaClientDevicePrototype
     {
+        private readonly MonOpcUaDateTimeWriteMode _dateTimeMode;
+
         public MonOpcUaWriteService([NotNull] IMonRuntimeDevice<TDevice> owner)
+            : this(owner, MonOpcUaDateTimeWriteMode.KeepClock)
+        {
+        }
+
+        public MonOpcUaWriteService([NotNull] IMonRuntimeDevice<TDevice> owner,
+            MonOpcUaDateTimeWriteMode dateTimeMode)
             : base(owner)
         {
+            _dateTimeMode = dateTimeMode;
         }
 
         protected override Task ExecuteCommandCoreAsync(MonOpcUaClientDriver driver,
@@ -55,16 +84,16 @@
                 // SetCertainResult refer to the same tag.
                 var val = block.Values[i];
 
-                // A DateTime whose Kind is not Utc is relabelled as UTC without shifting the
-                // clock, so 10:00 Local is sent as 10:00 UTC. Timestamps stay at DateTime.MinValue
-                // and the status is Good.
+                // A single DateTime always goes out labelled as UTC; _dateTimeMode decides whether
+                // a Local one keeps its clock reading or its instant. Timestamps stay at
+                // DateTime.MinValue and the status is Good.
                 var item = new WriteValue
                 {
                     NodeId = MonOpcUaClientUtils.CreateNodeId(src),
                     AttributeId = Attributes.Value,
                     Value =
                     {
-                        Value = val is DateTime dt && dt.Kind != DateTimeKind.Utc ? DateTime.SpecifyKind(dt, DateTimeKind.Utc) : val,
+                        Value = ToWrittenValue(val),
                         StatusCode = StatusCodes.Good,
                         ServerTimestamp = DateTime.MinValue,
                         SourceTimestamp = DateTime.MinValue
@@ -105,6 +134,31 @@
             }
         }
 
+        private object ToWrittenValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dt:
+                    return ToWrittenDateTime(dt);
+                case DateTime[] items when _dateTimeMode == MonOpcUaDateTimeWriteMode.ConvertLocal:
+                    // A new array is built, so the values held by the block stay as they are.
+                    return Array.ConvertAll(items, ToWrittenDateTime);
+                default:
+                    return value;
+            }
+        }
+
+        private DateTime ToWrittenDateTime(DateTime value)
+        {
+            // ToUniversalTime would also shift an Unspecified value, so only Local ones reach it.
+            if (value.Kind == DateTimeKind.Local && _dateTimeMode == MonOpcUaDateTimeWriteMode.ConvertLocal)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         /// <inheritdoc />
         protected override bool ShouldPriorGrouping(TDevice proto)
         {
